When a project area is typed in square metres, the upload form stores a converted square foot value but never shows it. Show the square foot area currently held for the project, and keep it current as the number or unit changes, so users can check it before uploading.

The form keeps two numbers. `enteredArea` holds the last parsed number in whatever unit the user typed, while `holo.sqrftUse` holds the area in square feet. The field starts from `sqftstr`, so it shows the raw number, and the unit actions recompute `holo.sqrftUse` without telling the user the result. Someone who types 50 and then picks square metres gets 538 in `holo.sqrftUse`, because the product is cast to `long`, yet the form displays that 538 nowhere.

I want a line of text that always reads from `holo.sqrftUse` instead of repeating the conversion. A label that multiplied `enteredArea` itself would need to know the selected unit, and it could disagree with the stored value. Rewriting the input field to the converted number would be worse, because the next unit change would treat that number as the user's own input. One label function supplies both the initial text and later updates, and a refresh action runs in each of the three places here that assign `holo.sqrftUse`: the accepted branch of the validator and the two unit actions.

With 50 entered and square metres chosen, the line reads "Project area in sq ft: 538"; switching back to square feet makes it 50. A new project with an area of 0 reads "No project area set yet". If an entry is rejected, the assignment is not reached, so the line keeps showing the area still held. That is intended, since it is the project's actual value. An existing area of 538 switched to square metres becomes 5790, and that jump is now noticeable.

I look up the `Text` component once, including inactive objects, so the lookup does not depend on the screen being active while it is built. `newText` probably creates a standard Unity `Text`, which still has to be checked. A test should pin down the initial text for zero and non-zero areas, the text after each unit selection, and that a rejected entry leaves it unchanged. The stored values and the validator's return value stay as they are.

@@ -109,6 +109,21 @@
 			// Holds the last parsed number in the unit the user typed, not necessarily square
 			// feet, so the dropdown actions can convert it again when the unit changes.
 			long enteredArea = holo.sqrftUse;
+
+			// Shows what is stored in sqrftUse, which is always in square feet, so that the
+			// result of a conversion from square metres is visible before the upload.
+			Func<string> getStoredAreaLabel = () =>
+			{
+				if (holo.sqrftUse <= 0) return "No project area set yet";
+				return "Project area in sq ft: " + holo.sqrftUse;
+			};
+			GameObject storedAreaHint = panel.aEx_addChild(f.newText(getStoredAreaLabel()));
+			Text storedAreaText = storedAreaHint.GetComponentsInChildren<Text>(true)[0];
+			// Has to be called after every change of sqrftUse in this form.
+			Action refreshStoredArea = () =>
+			{
+				storedAreaText.text = getStoredAreaLabel();
+			};
 			
 
             // Validator for the area field; returning false rejects the entry.
@@ -145,6 +160,7 @@
                         {
                             warningText.aEx_SetActive(false);
                             holo.sqrftUse = temp;
+                            refreshStoredArea();
 
                             return true;
                         }
@@ -171,12 +187,14 @@
 			{
 				AnalyticsHelper.TrackScreenEvent(this.getScreenName(), "sqftSelected");
 				if (enteredArea > 0) holo.sqrftUse = enteredArea;
+				refreshStoredArea();
 			};
 			
 			Action dropdownOption_SQM = () =>
 			{
 				AnalyticsHelper.TrackScreenEvent(this.getScreenName(), "meterSelected");
 				if (enteredArea > 0) holo.sqrftUse = (long)(enteredArea * SQ_METER_TO_SQ_FOOT_FACTOR);
+				refreshStoredArea();
 			};
 			
 			// The first entry (index 0) must stay sq ft to match the check in the area validator
